The yearly report dashboard does not keep its chart state in step with the year being shown. After a year with services has loaded, the chart-data flag still says there is nothing to draw, and both empty-state messages keep their text although the pies have slices. Going back to no year selected zeroes the counts but leaves the previous year's pies in place. The flag, the two messages and both charts should always describe the selected year, each message on its own chart, so that staff never read old or contradictory figures.

The dashboard has three pieces of chart state: the two series, a message for each of them, and HasChartData. They only make sense together, since a view presumably uses the flag and the messages to decide whether to draw a pie or show a text. Today they are written at different moments and some of them are not written at all when a year is loaded, so they drift apart as soon as the first real year arrives.

The constructor starts in a sound state. Both series come from CreateEmptyPieSeries and both messages are set to EmptyStateMessage, while HasChartData sits at its default of false. That is a correct picture of a dashboard with nothing chosen. The trouble is that the load path never moves on from it except for the series themselves.

When LoadSelectedYearStatistics reaches the charts, it replaces AgeGroupDistributionSeries and CityDistributionSeries and stops there. The comment above those statements even says that the messages keep the constructor's values. HasChartData has a private setter, and neither the constructor, nor the zero branch, nor the chart rebuild assigns it, so a successful load leaves it false. Anything bound to it probably stays hidden for every year.

The zero branch has the opposite fault. It clears ReportingPeriodDisplay and sets UniqueHouseholdsServed, TotalPeople and CompletedServices to 0, then returns without touching the pies. The comment there describes this as it is, but I cannot find a use for it: a blank period label with zero counts beside last year's city split is simply misleading.

Take a year, say 2024, whose distributions have two cities and three age groups, and assume one slice per entry. Under the present lines the series end up with lengths 2 and 3, both messages still hold EmptyStateMessage, and HasChartData is false. With the new lines the series are the same, both messages become the empty string, and HasChartData is true. If SelectedYear then goes to 0 and the load runs again, the present lines leave lengths 2 and 3 under a blank label, whereas the new lines put back the constructor's empty series, restore both messages and set the flag to false.

The second case worth thinking through is a year where only one chart has anything, for example ages recorded but no cities, so lengths 3 and 0. The messages have to be decided per chart: the age message goes empty and the city message keeps its text. HasChartData is a single flag for the whole area, so I read it as true when at least one chart has a slice. Requiring both would hide a perfectly good age chart because the other one is blank.

To decide whether a chart is empty I look at the finished series rather than at the distribution the service returns. The properties are ISeries arrays, so Length is certain to be available and it is what the chart actually draws. Judging by the counts, such as CompletedServices above 0, would be a guess about how the distributions are computed, and it could not tell one chart from the other. This does rest on BuildPieSeriesFromData giving an empty array for an empty distribution, which is probably so but still has to be checked. If it returned a placeholder slice, that slice would count as data.

For the same reason the cleared state should not be derived from Length. When nothing is selected I know the answer, so the reset writes false and EmptyStateMessage outright, whatever CreateEmptyPieSeries returns. The constructor needs exactly the same state, so both go through one private ClearCharts method instead of holding two copies of four assignments that could drift again. The loaded case gets its own small UpdateChartState, called once both series are in place.

I considered deriving the flag and messages inside the series setters. That would also cover outside code assigning a series directly, but the message properties are publicly settable too, and a setter that silently overwrites another public property would surprise whoever set it. Keeping the work in the load method leaves every public member with the signature and accessors it has now, and the order in which the series are filled, age groups first and then cities, stays as it is.

Moving the constructor's assignments into a method has one side effect. The compiler no longer sees CityDistributionSeries being assigned in the constructor itself, which with nullable checks on would probably raise a warning. AgeGroupDistributionSeries already carries an empty-array initialiser, so giving the city property the same one settles this and makes the pair consistent. The constructor still replaces that value at once, so a caller sees no difference.

Several comments become false and have to follow: the one in the zero branch that says the pies are left alone, the one above the rebuild that says the messages keep their first values, and the file summary, which should say that the flag and messages are kept in step. A short description on HasChartData is worthwhile too, because whether it means either chart or both is not obvious from its name.

A test should pin down four things: a fresh view model has the flag false and both messages set; loading a year with data gives a true flag and two empty messages; a year with only one populated distribution gives a true flag with just the other message showing; and loading that year, then setting SelectedYear to 0 and loading again, restores the fresh state. Going from a populated year to one without services belongs there as well, since the messages must come back and not only disappear. The service is created by the class itself, so such tests probably need a prepared database.

@@ -1,8 +1,9 @@
 /*
  * Drives the yearly report dashboard. LoadYears fills the year list and picks a default.
  * LoadSelectedYearStatistics then fetches household, people and completed-service counts plus city
- * and age-group pie charts for SelectedYear. A year of zero serves as the nothing-selected state,
- * and SwitchViewCommand sets two tab flags together.
+ * and age-group pie charts for SelectedYear, and keeps HasChartData and the empty-state messages in
+ * step with what the charts hold. A year of zero serves as the nothing-selected state, which also
+ * empties the charts, and SwitchViewCommand sets two tab flags together.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -45,8 +46,17 @@
     public bool IsDemographicsActive { get; private set => SetProperty(ref field, value); }
     public bool IsServicesActive { get; private set => SetProperty(ref field, value); }
 
+    /// <summary>
+    /// True when at least one of the two charts has a slice to draw. False while no year is chosen
+    /// and for a year that fills neither chart.
+    /// </summary>
     public bool HasChartData { get; private set => SetProperty(ref field, value); }
-    public ISeries[] CityDistributionSeries { get; set => SetProperty(ref field, value); }
+
+    /// <summary>
+    /// Each series is paired with its own message, which holds text only while that chart has
+    /// nothing to draw.
+    /// </summary>
+    public ISeries[] CityDistributionSeries { get; set => SetProperty(ref field, value); } = [];
     public string CityDistributionEmptyMessage { get => field; set => SetProperty(ref field, value); } = string.Empty;
     public ISeries[] AgeGroupDistributionSeries { get; set => SetProperty(ref field, value); } = [];
     public string AgeGroupDistributionEmptyMessage { get => field; set => SetProperty(ref field, value); } = string.Empty;
@@ -55,11 +65,8 @@
 
     public YearlyStatisticsViewModel()
     {
-        CityDistributionSeries = StatisticsChartConfiguration.CreateEmptyPieSeries();
-        CityDistributionEmptyMessage = StatisticsChartConfiguration.EmptyStateMessage;
-
-        AgeGroupDistributionSeries = StatisticsChartConfiguration.CreateEmptyPieSeries();
-        AgeGroupDistributionEmptyMessage = StatisticsChartConfiguration.EmptyStateMessage;
+        // Nothing is selected yet, so start from the same chart state that a year of zero gives.
+        ClearCharts();
 
         SwitchViewCommand = ReactiveCommand.Create<string>(name =>
         {
@@ -87,15 +94,20 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the label, the counts and both charts for SelectedYear. Afterwards the chart flag
+    /// and the empty-state messages describe that same year.
+    /// </summary>
     public void LoadSelectedYearStatistics()
     {
-        // Zero resets the label and the three counts but leaves both pie series as they were.
+        // Zero resets the label, the three counts and the charts, so no earlier year stays on show.
         if (SelectedYear == 0)
         {
             ReportingPeriodDisplay = string.Empty;
             UniqueHouseholdsServed = 0;
             TotalPeople = 0;
             CompletedServices = 0;
+            ClearCharts();
 
             return;
         }
@@ -109,12 +121,45 @@
 
         CompletedServices = _service.GetCompletedServicesForYear(SelectedYear);
 
-        // These rebuilds replace only the series; the empty-state messages keep the values set in
-        // the constructor.
+        // Both series must be in place before the flag and the messages are worked out from them.
         AgeGroupDistributionSeries = StatisticsChartConfiguration.BuildPieSeriesFromData(
             _service.GetAgeGroupDistributionForYear(SelectedYear));
 
         CityDistributionSeries = StatisticsChartConfiguration.BuildPieSeriesFromData(
             _service.GetCityDistributionForYear(SelectedYear));
+
+        UpdateChartState();
+    }
+
+    /// <summary>
+    /// Sets the messages and the flag from the series just built. The messages are decided per
+    /// chart, because a year can fill one chart and leave the other without slices.
+    /// </summary>
+    private void UpdateChartState()
+    {
+        AgeGroupDistributionEmptyMessage = GetEmptyMessage(AgeGroupDistributionSeries);
+        CityDistributionEmptyMessage = GetEmptyMessage(CityDistributionSeries);
+
+        HasChartData = AgeGroupDistributionSeries.Length > 0 || CityDistributionSeries.Length > 0;
+    }
+
+    private static string GetEmptyMessage(ISeries[] series)
+    {
+        return series.Length == 0 ? StatisticsChartConfiguration.EmptyStateMessage : string.Empty;
+    }
+
+    /// <summary>
+    /// Puts both charts into the nothing-selected state. The flag and the messages are set outright
+    /// here, whatever the empty series contains.
+    /// </summary>
+    private void ClearCharts()
+    {
+        HasChartData = false;
+
+        CityDistributionSeries = StatisticsChartConfiguration.CreateEmptyPieSeries();
+        CityDistributionEmptyMessage = StatisticsChartConfiguration.EmptyStateMessage;
+
+        AgeGroupDistributionSeries = StatisticsChartConfiguration.CreateEmptyPieSeries();
+        AgeGroupDistributionEmptyMessage = StatisticsChartConfiguration.EmptyStateMessage;
     }
 }
